When a step in a test leaves the installer's window open, or the program never exits, the mono process keeps running after the test fails. Its window has the same title, so the next test may send keys to it. A failing test should stop its own program, and a step that doesn't close its window should fail right there.

Run starts mono on the exe and handles each step the same way. It waits for a window titled exactly Title, types that step's keys into it, and then polls up to 150 times, 200 ms apart, for the window to go away. The result of that poll is never checked. If the keys don't close the window, the loop simply moves on. The next step then searches again, probably finds the same window id, and types its keys into the wrong dialog. After the last step, Assert.True(p.WaitForExit(60000)) is the only check. If it fails, the exception leaves the using block, which disposes the Process object but does not stop mono. The program stays on screen with its title, and the next test's Windows("--sync")[0] can pick that stale window instead of its own.

Take a chooser run whose Escape is not honoured. Today the poll runs its full 30 seconds and the wait runs another 60 seconds before the test fails. The window then stays up for every test after it. With the change, an assertion that the window is gone fails right after the poll. A finally block then kills the process tree, so the next test starts with no window of ours on screen.

I use try/finally around the steps and the wait, and check p.HasExited there. This covers every way out: a failed NotEqual, a failed close check, and the exit timeout. Adding a kill only after the WaitForExit assertion would miss the first two. Kill(true) also takes any child the program started. Then I wait for the exit so the process is really gone before Dispose deletes its folders. On the normal path the process has already exited, so the finally does nothing, and ExitCode is returned as before.

The new close check is Assert.DoesNotContain(w, Windows()). When no window is left, Windows() yields [""], which never equals a real id, so the check passes. In the Yes-then-message uninstall case the second window is a new one, so the first id still disappears. The loop body keeps its lines and comments, now indented into the try, and gains only the close check after the poll.

@@ -175,19 +175,30 @@
         psi.RedirectStandardOutput = false;
         using (Process p = Process.Start(psi))
         {
-            foreach (string keys in steps)
+            // A failed step must not leave the program running, or its window, with the same
+            // title, would be the one the next test's search finds.
+            try
             {
-                // Waits up to 30 seconds for a window; with none, the search prints nothing and
-                // the split yields [""].
-                string w = Windows("--sync")[0];
-                Assert.NotEqual("", w);
-                Sh("xdotool", new[] { "windowfocus", "--sync", w, "key" }.Concat(keys.Split(' ')).ToArray());
-                // Polls up to 150 × 200 ms, 30 seconds, for that window to close before sending
-                // the next step.
-                for (int i = 0; i < 150 && Windows().Contains(w); i++) Thread.Sleep(200);
+                foreach (string keys in steps)
+                {
+                    // Waits up to 30 seconds for a window; with none, the search prints nothing and
+                    // the split yields [""].
+                    string w = Windows("--sync")[0];
+                    Assert.NotEqual("", w);
+                    Sh("xdotool", new[] { "windowfocus", "--sync", w, "key" }.Concat(keys.Split(' ')).ToArray());
+                    // Polls up to 150 × 200 ms, 30 seconds, for that window to close before sending
+                    // the next step.
+                    for (int i = 0; i < 150 && Windows().Contains(w); i++) Thread.Sleep(200);
+                    // A window still open here would otherwise take the next step's keys.
+                    Assert.DoesNotContain(w, Windows());
+                }
+                Assert.True(p.WaitForExit(60000));
+                return p.ExitCode;
             }
-            Assert.True(p.WaitForExit(60000));
-            return p.ExitCode;
+            finally
+            {
+                if (!p.HasExited) { p.Kill(true); p.WaitForExit(); }
+            }
         }
     }
 
